A value pinned in BlueprintMemo is supposed to hold, yet it can silently vanish. If Get is still deriving a value when Pin is called for the same blueprint, the late result replaces the pinned one, IsPinned turns false and the next catalog rebuild discards the value for good. A derivation begun before a rebuild can likewise replace one made after it. A late result should give way to whatever valid value has arrived meanwhile, and the caller should receive that value. A predicate that rejects a pinned value should still drop the pin, as today.

The memo stores each value in an immutable slot carrying the generation, the value and the pin flag, and Publish puts that slot in place with a plain Volatile.Write. That is safe against torn reads, but it says nothing about what is being overwritten. Every path that derives a value ends the same way: compute, Publish, return. Between the moment Get looks at the slot and the moment it publishes, the whole derivation runs, and anything stored in that window is lost.

The worst loss is a pin. Take an empty slot at catalog generation 7. One thread calls Get and starts computing A. Meanwhile another calls Pin with P, which stores a pinned slot. The first thread finishes and writes an unpinned slot holding A at generation 7. Under the present lines that Get returns A, IsPinned then answers false, and once the generation moves to 8 nothing protects the value, so it is derived again. The summary on Pin promises that no catalog rebuild can evict the value, and this ordering breaks that promise. The assembly compiler pins assemblies and asks IsPinned whether a blueprint is primed, so the flag matters beyond this class.

Threads are not even required. If the compute delegate itself pins the blueprint it is deriving for, the enclosing Get overwrites that pin as soon as the delegate returns. Whether any caller does this still has to be checked, but the memo should not depend on the answer.

The second loss is milder and has the same cause. A caller begins deriving at generation 7, the catalog is rebuilt to 8, and a second caller derives and stores B at 8. The first then stores its value stamped 7 over it. Nobody reads a wrong value from the slot afterwards, because the stamp no longer matches, but the good value is gone and has to be derived once more. The first caller also walks away with a result from the old catalog although a current one was already there.

The remedy is to make storing a derived value conditional on the slot still being the one that was seen before deriving. A compare-and-swap fits, because slots are always fresh instances that are never modified, so reference identity tells exactly whether anything has happened since. I put it in a small Swap helper covering both storage paths, the inline array and the weak table, and build TryPublish on top. If the swap takes, the caller's own value stands. If it does not, TryPublish looks at what it found: a pinned slot, or one stamped with the generation of the catalog at that moment, is valid and wins. Anything else is stale, so it tries again against the newer reference.

I judge the found slot against PartCatalog.Generation read at that point, not against the generation the derivation started with. That is what settles the rebuild case: with the catalog at 8, a found slot stamped 8 beats a late one stamped 7. It also means I compare only for equality, so I do not have to assume that generation numbers are ordered. If both slots are stale, the late one replaces the other, which costs nothing since neither will be served as current.

With the new lines the first example ends differently. The thread that computed A finds P in the slot, sees that it is pinned, leaves it alone and returns P. IsPinned stays true. In the second example the first caller finds B at generation 8 and returns B. One further consequence is visible to callers: when two misses race within the same generation, the first to store now wins and both return that instance, where today each returns its own and the last one stays stored. For a pure derivation the contents are equal, and sharing one instance is closer to what the memo is for.

I considered a lock around the derivation, which would also stop duplicate computes. It would hold a lock while running arbitrary delegates, some of which read other memos; the aeronautical geometry derivation, for one, reads another memo inside its own. That invites lock ordering trouble for little gain. Re-reading the slot just before Publish would only narrow the window, not close it. Pin itself keeps the unconditional write, since an explicit pin should beat whatever is there, and any derivation still in flight will then fail its swap and notice.

Adopting a value from the GeometrySource is a derivation like any other here. Its window is much shorter, as it merely copies the donor's value, but a pin can still land inside it, so it goes through the same conditional store and returns the winner when it loses.

The overload with the accept predicate needs more care. A slot that arrives in the meantime may be valid and still be unacceptable for this argument, so it must not be returned blindly. When TryPublish gives way, I ask accept about the winner: if it agrees, that value is returned; if it refuses, the loop swaps against that very slot and the computed value takes its place. This preserves the documented rule that a rejection drops the pin. The compute delegate still runs once per miss, though accept may now be called more than once in a race. A late value from an old generation can still replace a rejected newer one there, which merely leads to another derivation.

The loop cannot spin by itself. A swap fails only because somebody else stored a slot, so every retry follows real progress by another caller. In the ordinary uncontended case there is one successful swap in place of one write. Reads are untouched.

Tests can pin this down without timing. A compute delegate that calls Pin on its own memo and then returns a different value should leave IsPinned true and make Get return the pinned value. The same arrangement through the predicate overload should return the pinned value when accept approves it, and the computed value with IsPinned false when accept refuses. A delegate that calls Get recursively once for the same blueprint shows that the inner value is the one both calls return. Both storage paths deserve a run, since the swap is written separately for each.

@@ -18,6 +18,12 @@
 /// With geometry sharing on, a miss may adopt the value already stored for the blueprint's
 /// <c>GeometrySource</c> (when current), and — with <c>sameBondsAndSpares</c> — only when the source
 /// shares the same dock bonds and spares instances.
+/// </para>
+///
+/// <para>
+/// Deriving takes time, and the slot may change meanwhile. A derived value never displaces a slot
+/// that became valid (pinned, or stamped with the current generation) while it was being derived;
+/// the caller gets the value of that slot instead.
 /// </para>
 /// </summary>
 public sealed partial class BlueprintMemo<T>
@@ -65,12 +71,41 @@
 
     private bool Inline => _index < BlueprintMemoSlots.Count;
 
+    // The slot array is created on first publish. Ensure makes racing creators agree on one
+    // array.
+    private static object[] InlineSlots(GridBlueprint blueprint)
+        => Volatile.Read(ref blueprint.MemoHolders) ?? BlueprintMemoSlots.Ensure(blueprint);
+
+    /// <summary>Stores the slot over whatever is there. Only a pin may do that; derived values go
+    /// through <see cref="TryPublish"/>.</summary>
     private void Publish(GridBlueprint blueprint, Slot slot)
     {
         if (!Inline) { Volatile.Write(ref _table.GetValue(blueprint, NewHolder).Current, slot); return; }
-        // The slot array is created on first publish. Ensure makes racing creators agree on one
-        // array.
-        Volatile.Write(ref (Volatile.Read(ref blueprint.MemoHolders) ?? BlueprintMemoSlots.Ensure(blueprint))[_index], slot);
+        Volatile.Write(ref InlineSlots(blueprint)[_index], slot);
+    }
+
+    /// <summary>Stores the slot only if <paramref name="seen"/> is still in place. Returns what was
+    /// found there, which is <paramref name="seen"/> itself when the slot was stored.</summary>
+    private Slot? Swap(GridBlueprint blueprint, Slot? seen, Slot slot)
+    {
+        if (!Inline) return Interlocked.CompareExchange(ref _table.GetValue(blueprint, NewHolder).Current, slot, seen);
+        return (Slot?)Interlocked.CompareExchange(ref InlineSlots(blueprint)[_index]!, slot, seen);
+    }
+
+    /// <summary>Stores a derived slot unless a valid one arrived since <paramref name="seen"/> was
+    /// read. On false nothing is stored and <paramref name="seen"/> is the valid slot that
+    /// arrived.</summary>
+    private bool TryPublish(GridBlueprint blueprint, ref Slot? seen, Slot slot)
+    {
+        while (true)
+        {
+            var found = Swap(blueprint, seen, slot);
+            if (ReferenceEquals(found, seen)) return true;
+            seen = found;
+            // Judged by the generation of this moment, not the one the slot was derived under, so a
+            // value from before a rebuild gives way to one from after it.
+            if (found is not null && (found.Pinned || found.Generation == PartCatalog.Generation)) return false;
+        }
     }
 
     public T Get(GridBlueprint blueprint)
@@ -91,21 +126,18 @@
                 // Only a donor at the current generation is adopted. A stale pinned donor is not,
                 // and the adopted copy is never pinned.
                 if (donor is not null && donor.Generation == generation)
-                {
-                    Publish(blueprint, new Slot(generation, donor.Value));
-                    return donor.Value;
-                }
+                    return TryPublish(blueprint, ref seen, new Slot(generation, donor.Value)) ? donor.Value : seen!.Value;
             }
         }
         // A memo built without compute must only be read through Pin or the predicate overload.
-        // Concurrent misses may each compute, and the last publish wins.
+        // Concurrent misses may each compute, and the first valid slot stored wins.
         var value = _compute!(blueprint);
-        Publish(blueprint, new Slot(generation, value));
-        return value;
+        return TryPublish(blueprint, ref seen, new Slot(generation, value)) ? value : seen!.Value;
     }
 
     /// <summary>Set the memo and pin it: no catalog rebuild can evict it (<see cref="Get"/> returns
-    /// a pinned value regardless of generation).</summary>
+    /// a pinned value regardless of generation), and a derivation already under way yields to it.
+    /// Only a predicate that rejects the pinned value drops the pin.</summary>
     public void Pin(GridBlueprint blueprint, T value)
         => Publish(blueprint, new Slot(PartCatalog.Generation, value, pinned: true));
 
@@ -127,7 +159,13 @@
         // A rejected value is recomputed even when pinned, and the new slot is unpinned, so a
         // rejection drops the pin.
         var value = compute(blueprint, arg);
-        Publish(blueprint, new Slot(generation, value));
+        var slot = new Slot(generation, value);
+        // A slot that arrived meanwhile must pass the predicate too. A rejected one is replaced,
+        // pinned or not, just as if it had been there from the start.
+        while (!TryPublish(blueprint, ref seen, slot))
+        {
+            if (accept(seen!.Value, arg)) return seen.Value;
+        }
         return value;
     }
 }
